A job register query hands back a result that is not its own. The account on each entry is looked up only when the caller enumerates, in links that the next query replaces, so an earlier result read after a later query, perhaps for another company file, can show the wrong accounts or fail. Each result should keep the accounts that belong to it, whatever runs afterwards. Account links should not be loaded when no entries match. When an entry's account has no link, the failure should keep its exception type but say which entry and account record are affected.

GetEntities does its work in two halves that happen at different times. Inside the ApiAdapter scope it fetches the rows into a list and fills the _accountLinks field. Outside it, it returns a Select over those rows, and each JobRegister comes into being only as the caller enumerates. The rows are captured by the call, but the lambda reaches the links through the instance field, so it reads whatever that field holds at enumeration time. The comment on the field says as much.

That matters because the field belongs to the helper and the company file belongs to the call. GetEntities takes an ApiCompanyFile argument, so one helper can be asked about one file and then another. JobRegisterRepository creates a single helper in its constructor and passes it to its base, so a helper lives as long as its repository and serves every query made through it. Whether a repository is ever shared between requests is something I still have to check, but the fault does not need threads: two calls followed by a late enumeration are enough.

Take a concrete case. A query on the first file returns a row with AccountId 7, and in that file record 7 is a sales account. Before the result is read, a query on a second file runs, where record 7 is a rent account. With the present lines, enumerating the first result looks up 7 in the second file's dictionary and yields a job register entry carrying the rent account, with nothing to signal the mistake. If the second file has no record 7, the same enumeration throws KeyNotFoundException. With the new lines the first result still holds the first file's dictionary and yields the sales account in both situations.

The cure is to give the links the same lifetime as the rows. I make the dictionary a local of GetEntities and let the lambda capture it, so each call owns a separate variable and a later call has nothing to overwrite. The field then has no purpose and goes, together with its warning. The class is partial, so I still have to check that no other part reads _accountLinks; its comment describes only GetEntities and its projection as users, so probably none does, and the compiler settles it at once.

The obvious alternative is to add ToList to the projection and leave the field where it is. That fixes the sequential case, because the lookups finish before the method returns. It does not fix two overlapping calls on one helper, where the second can replace the field between the first one's assignment and its loop. It also builds every contract up front even when the caller reads only a few. A lock around the field would be heavier still and would guard state that has no reason to be shared. The local variable is smaller and covers all of it.

So I keep the projection deferred. The rows and links are both in memory by the time the adapter is disposed, so a late enumeration needs no connection. Enumerating twice still creates fresh JobRegister objects each time, as it does now, and the order of rows is the order of the list. Callers see the same contracts with the same values whenever they read a result straight away.

While the loading is being reworked, the empty case deserves attention. GetAccountLinks receives only the adapter, not the rows or the filter, so it probably reads links for every account in the file. At present that happens even when the filter matches nothing, for example when an entry is sought by a UID that does not exist. The dictionary is then never consulted. I test the row count inside the scope and return an empty sequence before asking for links. For that I declare dtos as a List, which is what ToList already produces, so Count is direct. Returning from inside the using block still disposes the adapter.

The other weak spot is the indexer. The comment beside the load warns that every AccountId must be a key, and when one is not, the caller gets a KeyNotFoundException whose message says nothing useful about the row. Because the projection is deferred, that surfaces far from the query, which makes it harder to trace. For a row with AccountId 42 and no such key, the new lines throw the same exception type with a message naming the entry's UID and account record 42.

I keep KeyNotFoundException deliberately, since any code that catches it today goes on working. I also do not turn a missing link into a null Account. That would let an entry pass as complete when its account cannot be resolved, and it would change results nobody asks to change. The failure also keeps its timing: it comes when the offending row is reached, so the rows before it are still delivered.

With a lookup that can fail and a message to build, the object initializer no longer sits well inside the lambda. I move the mapping into a private static method that takes one row and the links. Being static, it cannot reach instance state, so nobody can quietly tie the projection to the helper again. The assignments themselves carry over as they are: RowVersion from ChangeCtr, the job link from ConvertToJobLink, and the two activity sums from the row.

Several comments need to follow the behaviour. The file header describes the links as always loaded, the field's remark disappears with the field, and the note on the projection should say why a late enumeration is safe. I also state on the class that it keeps nothing from one query to the next, because that is the property a future change is most likely to break.

A test should take two results from one helper, with the same account record number linked to different accounts, enumerate the first only after the second call, and check that its accounts are its own. Another should filter to nothing and expect an empty sequence, ideally confirming that links are not requested. A third should give a row an account record without a link, and pin the exception type, the entry's UID and the record number in the message, and that nothing is thrown until enumeration reaches that row.

@@ -3,8 +3,9 @@
  * database fields and projecting fetched rows into JobRegister contracts. The static constructor
  * fills PropertyMapCache once per type. Activity and YearEndActivity map to computed sums of three
  * fields, and the Account.UID and Job.UID paths add an inner join. GetEntities runs the filtered
- * query and loads account links inside a single ApiAdapter scope, then projects the rows outside
- * it.
+ * query and, when it finds rows, loads account links inside the same ApiAdapter scope, then
+ * projects the rows outside it. Rows and links belong to the call that fetched them, so a result
+ * is not affected by later queries.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
@@ -20,7 +21,8 @@
     using VALNEVIK.AccountRight.API.Version2.Contracts;
 
     /// <summary>
-    /// Query helper class to support querying on JobRegister resources
+    /// Query helper class to support querying on JobRegister resources. An instance keeps nothing
+    /// from one query to the next, so results of several queries can be read in any order.
     /// </summary>
     /// <seealso cref="VALNEVIK.AccountRight.API.Adapter.Common.QueryHelperEx{VALNEVIK.AccountRight.API.Version2.Contracts.JobRegister}" />
     internal partial class JobRegisterRepositoryQueryHelperEx : QueryHelperEx<JobRegister>
@@ -31,12 +33,6 @@
         /// </summary>
         private static readonly IEntityField2 ActivityEntity;
         private static readonly IEntityField2 YearEndActivityEntity;
-
-        /// <summary>
-        /// Filled by each GetEntities call and read lazily by its projection, so an enumeration
-        /// sees whatever dictionary the field holds at that moment.
-        /// </summary>
-        private Dictionary<int, AccountLink> _accountLinks;
 
         public JobRegisterRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter) : base(requestLogWriter) { }
 
@@ -67,9 +63,14 @@
             return JobRegisterFields.Uid == id;
         }
 
+        /// <summary>
+        /// Fetches the matching rows and the account links they need. The returned sequence holds
+        /// on to both, so it can be enumerated after further queries on this helper.
+        /// </summary>
         protected override IEnumerable<JobRegister> GetEntities(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
         {
-            IEnumerable<JobRegisterDto> dtos;
+            List<JobRegisterDto> dtos;
+            Dictionary<int, AccountLink> accountLinks;
             using (var apiAdapter = new ApiAdapter(apiCompanyFile))
             {
                 // ToList forces the fetch while the adapter is still open; a deferred query would
@@ -78,27 +79,50 @@
                     .FetchQuery(JobRegistersQuery(filterPredicate))
                     .ToList();
 
-                // Account links are loaded with the same adapter before it is disposed; every
-                // DTO's AccountId must be a key here, or the indexer below throws
-                // KeyNotFoundException.
-                _accountLinks = AdapterLinkHelpers.GetAccountLinks(apiAdapter);
+                // Without rows there is nothing to link, so the account links are not loaded.
+                if (dtos.Count == 0)
+                {
+                    return Enumerable.Empty<JobRegister>();
+                }
+
+                // Account links are loaded with the same adapter before it is disposed. They stay
+                // local to this call because another call may be for a different company file,
+                // where the same record id is a different account.
+                accountLinks = AdapterLinkHelpers.GetAccountLinks(apiAdapter);
             }
 
             // The projection is deferred, so each JobRegister is created only when the caller
-            // enumerates the result.
-            return dtos.Select(x =>
-                new JobRegister
-                {
-                    RowVersion = x.ChangeCtr.ToLong(),
-                    UID = x.UID,
-                    Account = _accountLinks[x.AccountId],
-                    Activity = x.Activity,
-                    Job = x.Job.ConvertToJobLink(),
-                    Month = x.Month,
-                    Year = x.Year,
-                    YearEndActivity = x.YearEndActivity
-                }
-            );
+            // enumerates the result. It reads nothing but the rows and links captured here.
+            return dtos.Select(x => ToJobRegister(x, accountLinks));
+        }
+
+        /// <summary>
+        /// Maps one fetched row to its contract, taking the account from the links that were
+        /// loaded together with the row.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The row's account has no link.</exception>
+        private static JobRegister ToJobRegister(JobRegisterDto dto, Dictionary<int, AccountLink> accountLinks)
+        {
+            AccountLink accountLink;
+            if (!accountLinks.TryGetValue(dto.AccountId, out accountLink))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Job register entry {0} refers to account record {1}, which has no account link.",
+                    dto.UID,
+                    dto.AccountId));
+            }
+
+            return new JobRegister
+            {
+                RowVersion = dto.ChangeCtr.ToLong(),
+                UID = dto.UID,
+                Account = accountLink,
+                Activity = dto.Activity,
+                Job = dto.Job.ConvertToJobLink(),
+                Month = dto.Month,
+                Year = dto.Year,
+                YearEndActivity = dto.YearEndActivity
+            };
         }
     }
 }
